When a checkbox that the CaiBuChu layout expects is missing from the main form, or is a different kind of control, showing or resetting the play fails with a bare null reference that never says which checkbox was at fault. The diagnostic output should name the checkbox and say what is wrong with it, so form mismatches are quick to trace. The failure itself should stay as it is.

ShowAndHideBar and ClearContent look up every checkbox by a name string, take the first match, cast it with "as CheckBox" and set a property on the result straight away. If the name matches nothing, or matches a control of another type, the variable is null and the assignment throws. The comment in the added-value loop already admits this: the bound must match the controls on the form. The exception carries no control name, and in a loop even a line number cannot tell which index failed.

Take chkAddedValue19 missing from the form. Today the loop passes 0 to 18, the lookup for 19 gives null, and setting Visible throws a NullReferenceException that mentions neither the name nor the index. With the new lines the same exception comes from the same assignment, but just before it the trace receives "CaiBuChu layout: checkbox chkAddedValue19 was not found on the main form". If chkDareFirst2 had become a RadioButton, the present code fails in exactly the same way as for a missing control, while the new message ends with "is a RadioButton, not a CheckBox". Those two mistakes need different repairs, so I want the text to separate them.

I put the lookup and the message in one private helper, because the same find-and-cast expression stands in every one of these spots and a check beside each would bury the layout steps. The helper returns null after tracing instead of throwing its own exception or letting the caller skip the box. Skipping would leave a half-arranged form without any visible failure, and a new exception type would change what a caller may catch. This class is partial and its siblings share many method names, so I choose a helper name that is unlikely to clash; that no other part of the class already has it still has to be checked.

I use System.Diagnostics.Trace, written with its full name, so no new using line or logging library is needed. TraceError only does something when the TRACE symbol is defined, which is probably the case in this project's build configurations but is worth confirming. The search stays recursive and still takes the first match, and when every checkbox is present nothing is written. The label and the preview box that ClearContent empties first are not checkboxes, so I leave their lookups out of this.

A test should build a form with all the expected checkboxes, attach a trace listener, and confirm that no message appears and that the captions, visibility and unchecked state come out as they do now. Removing one box should then give one message with its exact name, followed by the NullReferenceException. Replacing a box with another control under the same name should give the message with the type. The reset path deserves its own case, for instance with chkNumber5 missing, since it does its own lookups.

@@ -24,14 +24,14 @@
             private void ShowAndHideBar()
             {
                 //show and dispose all chkNumber object (at first number)
-                var t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkNumberAllSelect", searchAllChildren: true).FirstOrDefault() as CheckBox;
+                var t_CheckBox = FindCheckBoxOrTrace("chkNumberAllSelect");
                 t_CheckBox.Visible = true;
-                t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkAddedValueAllSelect", searchAllChildren: true).FirstOrDefault() as CheckBox;
+                t_CheckBox = FindCheckBoxOrTrace("chkAddedValueAllSelect");
                 t_CheckBox.Visible = false;
 
                 for (int t_iCnt = 0; t_iCnt < 6; t_iCnt++)
                 {
-                    t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkNumber" + t_iCnt, searchAllChildren: true).FirstOrDefault() as CheckBox;
+                    t_CheckBox = FindCheckBoxOrTrace("chkNumber" + t_iCnt);
                     t_CheckBox.Visible = true;
                     t_CheckBox.Text = (t_iCnt + 1) + "";
                 }
@@ -42,11 +42,11 @@
                     // Hides each of the 20 added-value boxes, chkAddedValue0 to chkAddedValue19;
                     // the loop bound must match the controls on the form, or the lookup gives null
                     // and the assignment throws.
-                    t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkAddedValue" + t_iCnt, searchAllChildren: true).FirstOrDefault() as CheckBox;
+                    t_CheckBox = FindCheckBoxOrTrace("chkAddedValue" + t_iCnt);
                     t_CheckBox.Visible = false;
                 }
 
-                t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkRadioButtonAllSelect", searchAllChildren: true).FirstOrDefault() as CheckBox;
+                t_CheckBox = FindCheckBoxOrTrace("chkRadioButtonAllSelect");
                 t_CheckBox.Visible = false;
 
                 //show and dispose all chkRadioButton object (at third number)
@@ -54,22 +54,22 @@
                 {
                     // Hides the 30 radio-button style checkboxes, chkRadioButton0 to
                     // chkRadioButton29.
-                    t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkRadioButton" + t_iCnt, searchAllChildren: true).FirstOrDefault() as CheckBox;
+                    t_CheckBox = FindCheckBoxOrTrace("chkRadioButton" + t_iCnt);
                     t_CheckBox.Visible = false;
                 }
 
                 //show and dispose all chkDare object (at fourth number)
-                t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkDareFirstAllSelect", searchAllChildren: true).FirstOrDefault() as CheckBox;
+                t_CheckBox = FindCheckBoxOrTrace("chkDareFirstAllSelect");
                 t_CheckBox.Visible = false;
-                t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkDareSecondAllSelect", searchAllChildren: true).FirstOrDefault() as CheckBox;
+                t_CheckBox = FindCheckBoxOrTrace("chkDareSecondAllSelect");
                 t_CheckBox.Visible = false;
 
                 for (int t_iCnt = 0; t_iCnt < 6; t_iCnt++)
                 {
                     // Both dare groups share one loop because each has six boxes, numbered 0 to 5.
-                    t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkDareFirst" + t_iCnt, searchAllChildren: true).FirstOrDefault() as CheckBox;
+                    t_CheckBox = FindCheckBoxOrTrace("chkDareFirst" + t_iCnt);
                     t_CheckBox.Visible = false;
-                    t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkDareSecond" + t_iCnt, searchAllChildren: true).FirstOrDefault() as CheckBox;
+                    t_CheckBox = FindCheckBoxOrTrace("chkDareSecond" + t_iCnt);
                     t_CheckBox.Visible = false;
                 }
             }
@@ -115,14 +115,30 @@
                 t_Richtextbox.Text = "";
 
                 //dispose all busy checkbox
-                var t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkNumberAllSelect", searchAllChildren: true).FirstOrDefault() as CheckBox;
+                var t_CheckBox = FindCheckBoxOrTrace("chkNumberAllSelect");
                 t_CheckBox.Checked = false;
 
                 for (int t_iCnt = 0; t_iCnt < 6; t_iCnt++)
                 {
-                    t_CheckBox = m_oMainFormObject.Controls.Find(key: "chkNumber" + t_iCnt, searchAllChildren: true).FirstOrDefault() as CheckBox;
+                    t_CheckBox = FindCheckBoxOrTrace("chkNumber" + t_iCnt);
                     t_CheckBox.Checked = false;
                 }
+            }
+
+            /// <summary>
+            /// Finds a checkbox on the main form by name. A missing control, or one of another type,
+            /// is written to the trace and gives null, so the assignment that follows still throws.
+            /// </summary>
+            private CheckBox FindCheckBoxOrTrace(string name)
+            {
+                var t_Control = m_oMainFormObject.Controls.Find(key: name, searchAllChildren: true).FirstOrDefault();
+                var t_CheckBox = t_Control as CheckBox;
+                if (t_CheckBox == null)
+                {
+                    string t_strReason = t_Control == null ? " was not found on the main form" : " is a " + t_Control.GetType().Name + ", not a CheckBox";
+                    System.Diagnostics.Trace.TraceError("CaiBuChu layout: checkbox " + name + t_strReason);
+                }
+                return t_CheckBox;
             }
 
             #endregion
